A controller listed in the support table gets only the operations written under it, because the "ISO" fallback stops as soon as it is listed. One that differs from another in a single operation must repeat them all. Let an entry build on an earlier controller's operations and state only its differences. Existing tables must behave as before.

Every Controller element starts with an empty supportPairs map, which is stored in m_Commands under its name. Supports falls back to "ISO" only when a controller is not listed at all, so listing one cuts it off from the shared set. Suppose "ISO" has operations A and B, and "X" is listed with only its own B. Today the map for "X" holds B alone, so A counts as unsupported. The table author has to copy A under "X" and keep the two copies in step by hand.

I want an optional BasedOn attribute on the Controller element. When it is present, supportPairs starts as a copy of the named controller's map, and the element's own operations then go on top. With BasedOn="ISO", "X" ends up with A from "ISO" and its own B, while "ISO" keeps its original B because the copy is a separate dictionary. The alternative is to widen the fallback in Supports to listed controllers, but that would switch on operations for controllers whose tables leave them out on purpose. The details view asks Supports directly, so that difference would probably reach users. Resolving inheritance at load time also means lookups need no new rule.

The base has to appear earlier in the table, which keeps loading to a single pass and rules out cycles. A name not yet defined throws an XmlException naming both controllers, since ignoring a typo would quietly drop operations. Without the attribute, GetAttribute returns an empty string and the map starts empty, as now. If an element names its own earlier duplicate, it extends that entry, so the comment about duplicates needs a qualifier. Only operations are inherited: a data-polling handler must still be given per controller, and an inherited operation can be replaced but not removed.

A test should load a small table and check that "X" supports A, that its B resolves to its own handler, and that "ISO" still returns the original B. It should also cover a listed controller without the attribute, which must still lack A, and a base that is missing or comes later, which must throw.

@@ -3,6 +3,8 @@
  * data-polling handler and to per-operation handlers, each held as a class name plus assembly name
  * in ActivationParams. Initialize parses the file and hands each Controller element to
  * ReadController, which fills both maps and passes each Operation element to ReadOperation.
+ * An optional BasedOn attribute on a Controller element names a controller defined earlier in the
+ * file, whose operations it inherits and may override; the data-polling handler is not inherited.
  * Supports falls back to the "ISO" entry only when a controller is not listed at all; the two Get
  * methods return the stored entry or null.
  */
@@ -117,8 +119,19 @@
 					navi.MoveToParent();
 
 				// A fresh map replaces any map from an earlier Controller with the same Name, so
-				// for duplicate names only the last element's operations remain.
+				// for duplicate names only the last element's operations remain, unless that
+				// element is itself BasedOn the same Name.
 				Dictionary<string, ActivationParams> supportPairs = new Dictionary<string, ActivationParams>();
+				string baseController = navi.GetAttribute("BasedOn", "");
+				if (!string.IsNullOrEmpty(baseController))
+				{
+					Dictionary<string, ActivationParams> basePairs;
+					if (!m_Commands.TryGetValue(baseController, out basePairs))
+						throw new XmlException("Controller '" + controllerType + "' is based on '" +
+							baseController + "', which is not defined before it.");
+					// Copied, so that overriding an operation here leaves the base controller as it is.
+					supportPairs = new Dictionary<string, ActivationParams>(basePairs);
+				}
 				m_Commands[controllerType] = supportPairs;
 
 
